A RichTextBoxItem knows where it begins and ends, but it cannot say whether a given character position belongs to it. Code resolving a clicked character to its item must compare bounds itself and guess whether the end counts. Let the item answer this, and state the end rule clearly.

The item carries a begin and an end position, but offers no way to ask about a position between them. Anyone holding a character index, for instance to reach the Tag of the text under the mouse, has to write the comparison by hand. The summary on EndPosition says the element ends on that position, which hints at an inclusive bound without saying outright that the character there is part of the element. That is an easy place for an off-by-one.

The inclusive reading is the right one: calling code sets the end to the begin plus the text length minus one. I considered deriving the range from BeginPosition and Text.Length, but the same code also gives some items an end equal to their begin, probably because a line break takes one position in the control while Environment.NewLine can be two characters long. The stored bounds are therefore the reliable source, and the text length is not. I add a ContainsPosition method that compares against both stored bounds, and a sentence in the EndPosition summary that settles the rule.

Take an item with text "abc", begin 5 and end 7. Today a caller who treats the end as exclusive loses position 7. With the new method 5, 6 and 7 give true, while 4 and 8 give false. A line break stored with begin and end both 8 claims only 8. An empty text placed at 5 by the usual formula ends at 4, so no position can match.

A fresh item needs separate care: both bounds are 0 and the text is null, so the bare comparison would claim position 0. I return false whenever the text is null or empty. An item that has text but was never positioned still claims 0, since nothing distinguishes it from a one-character item at the start. The method adds no field, so the serialized shape is unaffected. Tests should pin both edges, their outer neighbours, the one-position line break and the fresh item.

@@ -59,6 +59,7 @@
         }
         /// <summary>
         /// Номер позиции символа в тексте <see cref="MonoRichTextBox"/>, на котором заканчивается элемент.
+        /// Символ в этой позиции принадлежит элементу.
         /// </summary>
         public int EndPosition
         {
@@ -95,6 +96,24 @@
         #region public methods
 
         /// <summary>
+        /// Определить, принадлежит ли элементу символ в указанной позиции.
+        /// Элемент без текста не содержит ни одной позиции.
+        /// </summary>
+        /// <param name="position">Номер позиции символа в тексте <see cref="MonoRichTextBox"/>.</param>
+        /// <returns>true, если символ принадлежит элементу; иначе false.</returns>
+        public bool ContainsPosition(int position)
+        {
+            // A new item has both bounds at 0, so without this check it would claim position 0.
+            if (String.IsNullOrEmpty(_text))
+            {
+                return false;
+            }
+
+            // The stored bounds are used, not Text.Length: a line break may take a single position.
+            return position >= _beginPost && position <= _endPost;
+        }
+
+        /// <summary>
         /// Получить значение, описывающее экземпляр класса.
         /// </summary>
         /// <returns>Строковое значение, описывающее экземпляр класса.</returns>
